Ingredient icons in the alchemy cauldron can be nudged aside after they are dropped, but the recipe keeps the spot where each one first landed. A cancelled move therefore snaps an icon back to an old place, processing an ingredient keeps the old place too, and a finished potion carries a layout the player never saw. Closing the screen while an icon is being moved also loses that ingredient. The cauldron should keep the player's arrangement in all these cases. It is fine if a nudged ingredient ends up later in the recipe's order, as after a manual move.

The weakness is in what the position field of DragData stands for. It holds an anchored position under cauldronOrigin, and a cancelled move returns the icon to it. It is only as good as the last time somebody writes it, though. In the move branch of AcceptDrag it is written at the drop point, and none of the other places I am touching refreshes it before relying on it.

That would be enough if icons stayed where they are dropped. They probably do not: the floating icon appears to push placed ones aside through physics, and overlapping ones likely separate by themselves. I take that behaviour as intended, so the recorded value has to follow the icon and not the other way round. Pinning icons in place would cure the mismatch by removing a playful part of the screen, which is the wrong trade.

Take an icon dropped at (0, 0) and later nudged to (60, 25). The player picks it up and lets go outside both the pot and the list. Today CancelDrag reads the position from UserData, gets (0, 0), puts the icon there and adds the ingredient to the cauldron at (0, 0). The icon jumps 65 units from where it was picked up. With the new lines, OnDragStarted records (60, 25) first, so both the icon and the ingredient return to (60, 25).

The moment of recording matters. In OnDragStarted it happens before the icon is hidden and taken out of _cauldronIcons, and it has to come before AcceptDrag or CancelDrag sets the icon's position, because until then its transform holds the resting place. I also assign the refreshed record to DraggedObject, so the public property agrees with UserData for the whole drag. Copy drags do not go through this, since their starter is not a placed icon and has no place in the pot to remember.

Because DragData is a struct, each refresh is a read, a change and a write back into UserData. AcceptDrag already spells that out by hand. I move it into StoreIconPosition, which takes the icon's object, reads its anchored position and returns the updated record. AcceptDrag then uses the same helper after moving the icon to the drop point, so a normal drop stores exactly what it stores today.

Processing has the same fault in another form. UpdateProcessedCauldronIngredient removes the ingredient and adds it again at icon.position, which comes from the list entry. For the nudged icon above that is (0, 0), even though the icon sits at (60, 25). I refresh the position just before the swap and write the entry back into _cauldronIcons, so the list, UserData and the cauldron all carry (60, 25) afterwards. The method's order of remove and then add stays.

Finishing the recipe is where the mismatch becomes lasting. OnFinishRecipe passes _cauldron.Recipe and the cauldron to productView.Show without looking at the icons. The potion's stored recipe is probably built from those positions, and callers do load finished potions back into this view through LoadPotion, so a stale layout would come back later. I therefore bring the cauldron up to date just before the product view opens.

An alternative is to follow every icon each frame and keep the cauldron current all the time. That would mean removing and adding ingredients while things are still sliding, with a recipe refresh each time, for values that are only needed at a few moments. Recording at pick-up, at processing and at finish covers the points that consume the position, and it costs nothing while the player is simply arranging the pot.

For the finish step I compare each icon's transform with its recorded position and skip it when the distance is at most 0.5. Physics can leave tiny offsets, and an icon that rests at (0.2, 0) after a drop at (0, 0) has not moved in any sense the player would notice. The icon at (60, 25) is 65 units away, so it is removed from the cauldron and added again at its resting place. If nothing has moved, SyncCauldronPositions returns false and the product view opens exactly as it does now.

I use RemoveIngredient followed by AddIngredient because that is how the accept and processing paths already change a position. Reaching into the recipe's ingredient entries would depend on their layout, which I would rather not assume. The price is order: an ingredient that was nudged probably moves to the end of the recipe's list, as a manual move already does. When anything was re-added I call UpdateRecipe, so the derived state matches what the product view receives. Whether that refresh replays a sound in the recipe panel still has to be checked.

Hide has a related hole. It calls EndDrag directly, and for a move the icon is already hidden and its ingredient already out of the cauldron by then. Pressing the exit key in the middle of a move therefore loses the ingredient and leaves an inactive icon object behind. That is the same failure to keep the arrangement, only more severe, and it needs the same put-back that CancelDrag performs.

So the put-back becomes ReturnDraggedIcon, used by CancelDrag and by Hide when DragMode is Move. Hide does not go through CancelDrag itself, because that method also checks whether the mouse is over the ingredient list and would throw the ingredient away if it were. Closing the screen is not a request to remove something. EndDrag keeps its default argument there, so the cue on closing stays the same. When product creation closes the view after resetting the recipe, no drag should be active, and the new branch is skipped.

The order inside Hide matters as well. ReturnDraggedIcon needs _dragObject, and EndDrag is what ends the drag, so the return has to come first. It also reads the ingredient from DraggedObject, which still describes the dragged icon at that point. Since pick-up has already stored the resting place, closing mid-move puts the icon back where the player last saw it.

A test should place an ingredient at (0, 0), add it to the cauldron, shift its icon to (60, 25) and finish the recipe, then check that the recipe holds (60, 25) and still contains the same ingredients. A second should start a move on a shifted icon, call Hide, and check that the ingredient is back in the cauldron at the shifted position with its icon active. A third should finish with untouched icons and check that the order of the ingredients is unchanged. A processing case with a shifted icon would cover the remaining path.

@@ -54,8 +54,9 @@
         public Ingredient ingredient;
         public GameObject icon;
         /// <summary>
-        /// Anchored position under cauldronOrigin. CancelDrag restores a cancelled Move to this
-        /// position.
+        /// Anchored position under cauldronOrigin as last recorded. A placed icon can be pushed
+        /// away from it, so StoreIconPosition refreshes it before it is relied on. A cancelled Move
+        /// returns to this position.
         /// </summary>
         public Vector2 position;
         /// <summary>
@@ -313,8 +314,13 @@
         else
             noExitSound = false;
         
-        // Any drag in progress ends before the screen hides. EndDrag does nothing when no drag is
-        // active.
+        // Any drag in progress ends before the screen hides. An icon being moved is already out of
+        // the cauldron, so it is put back first or its ingredient would be lost. EndDrag does
+        // nothing when no drag is active.
+        if (DragMode == DragType.Move)
+        {
+            ReturnDraggedIcon();
+        }
         EndDrag();
         IsVisible = false;
         GetComponent<PanelFader>().Show(false);
@@ -565,9 +571,13 @@
         _dragObject = starter.gameObject;
         // For a Move, the original icon is hidden and removed from both the list and the cauldron
         // right away, so the recipe and highlights show it as gone during the drag. AcceptDrag or
-        // CancelDrag either restores it, or it is destroyed when dropped on the list.
+        // CancelDrag either restores it, or it is destroyed when dropped on the list. Hide restores
+        // it when the screen closes during the drag.
         if (starter.IsMove)
         {
+            // The icon may have been pushed since it was dropped. Its resting place is recorded
+            // while it is still in the cauldron, so a cancelled move returns it there.
+            DraggedObject = StoreIconPosition(_dragObject);
             AudioManager.PlayAudio("ui_pick_from_pot_ingridient", gameObject);
             _dragObject.SetActive(false);
             _cauldronIcons.RemoveAll(a => a.icon == _dragObject);
@@ -754,10 +764,7 @@
             // runs before AddIngredient so the ingredient is re-added at its new position.
             RectTransform dragRT = (RectTransform)_dragObject.transform;
             dragRT.anchoredPosition = _dragIconRT.anchoredPosition;
-            DragStarter dragStarter = _dragObject.GetComponent<DragStarter>();
-            DragData dragData = (DragData) dragStarter.UserData;
-            dragData.position = dragRT.anchoredPosition;
-            dragStarter.UserData = dragData;
+            DragData dragData = StoreIconPosition(_dragObject);
             _dragObject.SetActive(true);
             _cauldronIcons.Add(dragData);
             
@@ -790,20 +797,41 @@
             {
                 // Put back
                 sound = DragSound.Pot;
-                RectTransform dragRT = (RectTransform)_dragObject.transform;
-                DragData dragData = (DragData)_dragObject.GetComponent<DragStarter>().UserData;
-                // Puts the icon back at its stored position and re-adds the ingredient there.
-                dragRT.anchoredPosition = dragData.position;
-                _dragObject.SetActive(true);
-                _cauldronIcons.Add(dragData);
-            
-                _cauldron.AddIngredient(DraggedObject.ingredient, dragRT.anchoredPosition);
-                UpdateRecipe();
+                ReturnDraggedIcon();
             }
         }
 
         UpdateStatusText(null);
         EndDrag(sound);
+    }
+
+    /// <summary>
+    /// Undoes the removal OnDragStarted makes for a Move: the icon reappears where it was picked up
+    /// and its ingredient goes back into the cauldron there. Must run before EndDrag.
+    /// </summary>
+    private void ReturnDraggedIcon()
+    {
+        RectTransform dragRT = (RectTransform)_dragObject.transform;
+        DragData dragData = (DragData)_dragObject.GetComponent<DragStarter>().UserData;
+        dragRT.anchoredPosition = dragData.position;
+        _dragObject.SetActive(true);
+        _cauldronIcons.Add(dragData);
+
+        _cauldron.AddIngredient(DraggedObject.ingredient, dragData.position);
+        UpdateRecipe();
+    }
+
+    /// <summary>
+    /// Records the icon's current anchored position in its DragStarter and returns the updated
+    /// record. The matching entry in _cauldronIcons is left to the caller.
+    /// </summary>
+    private DragData StoreIconPosition(GameObject iconObject)
+    {
+        DragStarter starter = iconObject.GetComponent<DragStarter>();
+        DragData data = (DragData)starter.UserData;
+        data.position = ((RectTransform)iconObject.transform).anchoredPosition;
+        starter.UserData = data;
+        return data;
     }
 
     public void EndDrag(DragSound sound = DragSound.None)
@@ -900,6 +928,9 @@
                     OnClickCauldronIngredient(icon, icon.ingredient.Id);
                 };
                 
+                // Re-add the ingredient where the icon rests now, not where it was first dropped.
+                icon.position = StoreIconPosition(icon.icon).position;
+                _cauldronIcons[i] = icon;
                 _cauldron.RemoveIngredient(icon.ingredient);
                 _cauldron.AddIngredient(icon.ingredient, icon.position);
 
@@ -1171,8 +1202,43 @@
             AudioManager.PlayAudio("ui_pot_alchemy_transition_next", gameObject);
         }
 
+        // The product view takes the recipe as it stands, so pushed icons are brought up to date
+        // first.
+        if (SyncCauldronPositions())
+        {
+            UpdateRecipe();
+        }
+
         productView.Show(this, _cauldron.Recipe, _cauldron, GameManager.UIManager.bottleIconManager.BottleLibrary);
         GameManager.InfoMode.UpdatePanels();
+    }
+
+    /// <summary>
+    /// Icons that rest within this distance of their recorded position count as not moved.
+    /// </summary>
+    private const float PositionTolerance = 0.5f;
+
+    /// <summary>
+    /// Re-adds every ingredient whose icon was pushed away from its recorded position, so the
+    /// cauldron holds the layout on screen. Returns true when any ingredient was re-added; the
+    /// caller then has to call UpdateRecipe.
+    /// </summary>
+    private bool SyncCauldronPositions()
+    {
+        bool anyMoved = false;
+        for (int i = 0; i < _cauldronIcons.Count; i++)
+        {
+            DragData data = _cauldronIcons[i];
+            Vector2 restingPosition = ((RectTransform)data.icon.transform).anchoredPosition;
+            if ((restingPosition - data.position).magnitude <= PositionTolerance) continue;
+
+            data.position = StoreIconPosition(data.icon).position;
+            _cauldronIcons[i] = data;
+            _cauldron.RemoveIngredient(data.ingredient);
+            _cauldron.AddIngredient(data.ingredient, data.position);
+            anyMoved = true;
+        }
+        return anyMoved;
     }
 
     private void Update()
